When a big crystal finishes its 2.2 second activation effect, its zone goes from dark to fully lit in a single frame. The tile emissive and the lights both jump straight to their original values, which looks like a switch being flipped rather than light spreading from the crystal.

The zone should brighten smoothly over a short time that designers can set per crystal. Setting that time to zero should keep today's instant behaviour. A crystal restored from a saved game should still light its zone at once. The brightening should hold still while the game is paused, as the crystal's own glow does.

Today a single private method, Activate, does two unrelated jobs, and a flag decides which one runs. When the mode turns Changing, the handler calls it and it only shows the effect object and sets IsEffect. Update counts EffectTimer up and, once it passes 2.2, sets IsEffectDone and calls Activate again. This second call reveals the zone's interactables and sets the tile colour. It writes OriginalEmissiveSettingArray back into "_Emissivemult" and OriginalLightSettingArray back into each light's intensity, then calls SetMode Dead. ReactivateAfterLoad takes the same path, setting IsEffectDone first so the second branch runs immediately.

The visual problem comes from that second branch. It is the only place that restores the zone, and it restores everything in one assignment per tile and per light. For a zone other than 0, Start has left the tiles at UnlitEmissiveMultiplier and the lights at intensity 0, so the step is the full range in one frame.

Take a tile with an original multiplier of 1.0, UnlitEmissiveMultiplier at 0.1, and a light with an original intensity of 2.0. Up to 2.2 s the zone shows 0.1 and 0. On the frame EffectTimer crosses 2.2, it shows 1.0 and 2.0.

I want that to become a timed rise instead. I will split Activate into StartActivationEffect, which keeps the first job, and LightZone, which keeps the second and takes a flag saying whether to light instantly. The "runs twice" comment goes away with the double role it described.

LightZone still reveals interactables, permanently unlocks small crystals, sets the emissive colour and calls SetMode Dead. Those things happen at the same moment as today. Only the multiplier and the intensities are handed to either EndZoneFade, which writes the originals exactly, or BeginZoneFade, which starts the rise.

I considered simply delaying the whole second branch, reveal and Dead included, until the fade ends. That would change when objects appear and when the crystal goes Dead, which other systems probably react to. Keeping those on the old frame limits the change to how the light looks.

BeginZoneFade records the current multiplier of every tile and the current intensity of every light in two per-crystal lists. These lists run parallel to the zone's material and light lists, just as the originals do. It then resets ZoneFadeTimer and sets IsZoneFading.

Recording the current values, rather than assuming UnlitEmissiveMultiplier and 0, matters for zone 0. Start never dims zone 0, so a crystal lighting it would otherwise dip to dark and climb back. Starting from whatever is on screen makes zone 0 hold still, since its start and target already match.

Update advances the fade. I place this block after the GameIsPaused and isPlaying return, not beside the effect timer. The existing comment says the effect block deliberately sits above the pause check and keeps running while paused. The fade should instead behave like the LoopCurve glow below it and freeze during a pause.

Each frame the block adds Time.deltaTime to ZoneFadeTimer. Once the timer reaches ZoneFadeDuration it calls EndZoneFade. Otherwise it calls ApplyZoneFade with Mathf.SmoothStep(0, 1, timer / duration), and ApplyZoneFade lerps each tile and light from its recorded start toward its original.

Checking the end condition before dividing means the division never sees a zero duration. That holds even if the value is changed in the inspector while a fade runs.

EndZoneFade assigns the originals directly instead of calling ApplyZoneFade with 1. The lerp computes a + (b - a) * 1, which can land a rounding step away from b. A finished fade should leave exactly the values captured in Awake, as the instant path does today.

With the same example and ZoneFadeDuration at 1.5, the zone still shows 0.1 and 0 until 2.2 s. About 0.75 s later the ratio is 0.5, and SmoothStep of 0.5 is 0.5, so the tile shows 0.55 and the light 1.0. At 1.5 s into the fade they are exactly 1.0 and 2.0.

The new public float ZoneFadeDuration defaults to 1.5. Crystals built in code, such as the ones tests create with only LitZoneNumber and LoopCurve set, will therefore fade rather than snap. That difference is the point of the request. A value of zero or less selects the instant path: at the end of the effect block Update calls LightZone with ZoneFadeDuration <= 0, so no fade state is ever set up.

ReactivateAfterLoad always passes true. A crystal used in a saved game lights its zone on load with no visible ramp, exactly as now. It also shows ActivationEffect directly, since that used to be a side effect of Activate. It now sets IsEffect to false and leaves it false, where the old Activate flipped it back to true. IsEffect is only read together with !IsEffectDone, and IsEffectDone is already true, so nothing observes the difference.

The mode handler's case for Changing now calls StartActivationEffect. The sound and RegisterUsedInteractable calls stay in the same order. The comment on the effect block changes to say the zone starts to light after 2.2 s. I also note in Start that the dimmed values are where the fade begins.

One edge case is two crystals sharing a LitZoneNumber and fading at once. Each writes the same materials and lights every frame, so whichever updates last wins. Both end on the same originals, so the final state is unaffected.

Lookups in BeginZoneFade, ApplyZoneFade and EndZoneFade index ZoneEmissiveTileArray and ZoneLightArray without ContainsKey, just as the old branch did. The existing comment demanding both a tiles parent and a lighting parent for the lit zone therefore remains true, and I keep it.

A test should pin down several points. Right after 2.2 s of effect, a non-zero zone's values lie strictly between the unlit values and the originals. After the full ZoneFadeDuration they equal the originals exactly. With ZoneFadeDuration at 0 they equal the originals on the frame the effect ends. ReactivateAfterLoad gives the originals immediately. Advancing time with GameIsPaused set leaves a running fade where it was.

@@ -10,6 +10,11 @@
 	public float UnlitEmissiveMultiplier = 0.1f;
 	public int LitZoneNumber;
 	public AnimationCurve LoopCurve;
+	/// <summary>
+	/// Seconds over which the lit zone's tile emissive and light intensity rise to their original
+	/// values once the activation effect ends. Zero or less lights the zone at once, as a reload does.
+	/// </summary>
+	public float ZoneFadeDuration = 1.5f;
 
 	// PRIVATE STATIC OBJECTS
 
@@ -34,16 +39,21 @@
 	bool IsEffect;
 	bool IsEffectDone;
 	float LightMultiplierTimer;
+	bool IsZoneFading;
+	float ZoneFadeTimer;
+	List<float> ZoneFadeStartEmissiveArray;
+	List<float> ZoneFadeStartLightArray;
 
 	// PUBLIC METHODS
 
 	public override void ReactivateAfterLoad()
 	{
-		// Setting IsEffectDone before Activate skips the 2.2 s effect and lights the zone at once
-		// for a crystal already used in the saved game.
+		// A crystal already used in the saved game skips the 2.2 s effect and the zone fade: its
+		// zone is lit at once to the values captured in Awake.
 		IsEffect = false;
 		IsEffectDone = true;
-		Activate();
+		ActivationEffect.SetActive(true);
+		LightZone(true);
 		ActivationEffectLoop.SetActive(true);
 		GAMEOBJECT_MANAGER.TypingManager.RemoveWorldText(this);
 		GAMEOBJECT_MANAGER.TypingManager.RemoveActiveText(this);
@@ -171,7 +181,8 @@
 				ZoneEmissiveTileArray[LitZoneNumber][i].SetColor("_Emissivecolor", EmissiveColor);
 				
 				// Zone 0 starts lit, so only other zones are dimmed to UnlitEmissiveMultiplier
-				// here and have their lights switched off below.
+				// here and have their lights switched off below. The zone fade later rises
+				// from these values.
 				if(LitZoneNumber > 0)
 				   ZoneEmissiveTileArray[LitZoneNumber][i].SetFloat("_Emissivemult", UnlitEmissiveMultiplier);
 			}
@@ -197,19 +208,32 @@
 		{
 			EffectTimer += Time.deltaTime;
 			
-			// The activation effect plays for 2.2 seconds before the zone is lit. This block sits
-			// above the pause check, so it advances even while GameIsPaused is set.
+			// The activation effect plays for 2.2 seconds before the zone starts to light. This
+			// block sits above the pause check, so it advances even while GameIsPaused is set.
 			if(EffectTimer > 2.2f)
 			{
 				ActivationEffectLoop.SetActive(true);
 				IsEffect = false;
 				IsEffectDone = true;
-				Activate();
+				LightZone(ZoneFadeDuration <= 0);
 			}
 		}
 		
 		if(!Application.isPlaying || GAMEOBJECT_MANAGER.GameController.GameIsPaused)
 			return;
+		
+		if(IsZoneFading)
+		{
+			ZoneFadeTimer += Time.deltaTime;
+			
+			// The fade sits below the pause check, so unlike the activation effect it holds still
+			// while GameIsPaused is set. The end test comes first, so a duration of zero or less
+			// never reaches the division.
+			if(ZoneFadeTimer >= ZoneFadeDuration)
+				EndZoneFade();
+			else
+				ApplyZoneFade(Mathf.SmoothStep(0f, 1f, ZoneFadeTimer / ZoneFadeDuration));
+		}
 	
 		if(IsEffectDone)
 		{
@@ -227,39 +251,77 @@
 
 	// PRIVATE METHODS
 
-	void Activate()
-	{
+	void StartActivationEffect()
+	{
+		// When the mode turns Changing this only starts the effect. Update lights the zone once the
+		// effect has played for 2.2 s.
 		ActivationEffect.SetActive(true);
 		IsEffect = true;
-		
-		// Activate runs twice. When the mode turns Changing it only starts the effect. After the
-		// 2.2 s effect, or on reload, it runs again with IsEffectDone set and lights the zone: it
-		// reveals the zone's interactables, restores tile emissive and light intensity to the
-		// values captured in Awake, and marks the crystal Dead.
-		if(IsEffectDone)
-		{
-			for(int i = 0; i < ZoneInteractableObjectArray[LitZoneNumber].Count; i++)
-			{
-				if(ZoneInteractableObjectArray[LitZoneNumber][i] != null)
-				{
-					if(ZoneInteractableObjectArray[LitZoneNumber][i].GetType() != typeof(INTERACTABLE_BIG_CRYSTAL))
-						ZoneInteractableObjectArray[LitZoneNumber][i].ItIsRevealed = true;
-					if(ZoneInteractableObjectArray[LitZoneNumber][i].GetType() == typeof(INTERACTABLE_SMALL_CRYSTAL))
-						(ZoneInteractableObjectArray[LitZoneNumber][i] as INTERACTABLE_SMALL_CRYSTAL).PermanentUnlock();
-				}
-			}
-			// Unlike Start, this indexes the zone without ContainsKey, so the lit zone must have
-			// both a tiles parent and a lighting parent.
-			for(int i = 0; i < ZoneEmissiveTileArray[LitZoneNumber].Count; i++)
-			{
-				ZoneEmissiveTileArray[LitZoneNumber][i].SetColor("_Emissivecolor", EmissiveColor);
-				ZoneEmissiveTileArray[LitZoneNumber][i].SetFloat("_Emissivemult", OriginalEmissiveSettingArray[LitZoneNumber][i]);
-			}
-			for(int i = 0; i < ZoneLightArray[LitZoneNumber].Count; i++)
-				ZoneLightArray[LitZoneNumber][i].intensity = OriginalLightSettingArray[LitZoneNumber][i];
-			
-			SetMode(INTERACTION_MODE.Dead, false);
-		}
+	}
+
+	void LightZone(bool it_must_light_instantly)
+	{
+		// This runs once the 2.2 s effect ends, or on reload. It reveals the zone's interactables,
+		// marks the crystal Dead and brings tile emissive and light intensity back to the values
+		// captured in Awake, either at once or over ZoneFadeDuration.
+		for(int i = 0; i < ZoneInteractableObjectArray[LitZoneNumber].Count; i++)
+		{
+			if(ZoneInteractableObjectArray[LitZoneNumber][i] != null)
+			{
+				if(ZoneInteractableObjectArray[LitZoneNumber][i].GetType() != typeof(INTERACTABLE_BIG_CRYSTAL))
+					ZoneInteractableObjectArray[LitZoneNumber][i].ItIsRevealed = true;
+				if(ZoneInteractableObjectArray[LitZoneNumber][i].GetType() == typeof(INTERACTABLE_SMALL_CRYSTAL))
+					(ZoneInteractableObjectArray[LitZoneNumber][i] as INTERACTABLE_SMALL_CRYSTAL).PermanentUnlock();
+			}
+		}
+		// Unlike Start, this and the fade methods index the zone without ContainsKey, so the lit
+		// zone must have both a tiles parent and a lighting parent.
+		for(int i = 0; i < ZoneEmissiveTileArray[LitZoneNumber].Count; i++)
+			ZoneEmissiveTileArray[LitZoneNumber][i].SetColor("_Emissivecolor", EmissiveColor);
+		
+		if(it_must_light_instantly)
+			EndZoneFade();
+		else
+			BeginZoneFade();
+		
+		SetMode(INTERACTION_MODE.Dead, false);
+	}
+
+	void BeginZoneFade()
+	{
+		// The fade starts from whatever the zone shows now, the unlit values Start set, so zone 0,
+		// which Start leaves lit, simply holds its values. Each start list is parallel to the
+		// zone's material or light list, index for index.
+		ZoneFadeStartEmissiveArray = new List<float>();
+		ZoneFadeStartLightArray = new List<float>();
+		
+		for(int i = 0; i < ZoneEmissiveTileArray[LitZoneNumber].Count; i++)
+			ZoneFadeStartEmissiveArray.Add(ZoneEmissiveTileArray[LitZoneNumber][i].GetFloat("_Emissivemult"));
+		for(int i = 0; i < ZoneLightArray[LitZoneNumber].Count; i++)
+			ZoneFadeStartLightArray.Add(ZoneLightArray[LitZoneNumber][i].intensity);
+		
+		ZoneFadeTimer = 0;
+		IsZoneFading = true;
+	}
+
+	void ApplyZoneFade(float ratio)
+	{
+		for(int i = 0; i < ZoneEmissiveTileArray[LitZoneNumber].Count; i++)
+			ZoneEmissiveTileArray[LitZoneNumber][i].SetFloat("_Emissivemult", Mathf.Lerp(ZoneFadeStartEmissiveArray[i], OriginalEmissiveSettingArray[LitZoneNumber][i], ratio));
+		for(int i = 0; i < ZoneLightArray[LitZoneNumber].Count; i++)
+			ZoneLightArray[LitZoneNumber][i].intensity = Mathf.Lerp(ZoneFadeStartLightArray[i], OriginalLightSettingArray[LitZoneNumber][i], ratio);
+	}
+
+	void EndZoneFade()
+	{
+		// The originals are written directly rather than through a lerp at 1, so a finished fade
+		// leaves exactly the values captured in Awake.
+		IsZoneFading = false;
+		
+		for(int i = 0; i < ZoneEmissiveTileArray[LitZoneNumber].Count; i++)
+			ZoneEmissiveTileArray[LitZoneNumber][i].SetFloat("_Emissivemult", OriginalEmissiveSettingArray[LitZoneNumber][i]);
+		for(int i = 0; i < ZoneLightArray[LitZoneNumber].Count; i++)
+			ZoneLightArray[LitZoneNumber][i].intensity = OriginalLightSettingArray[LitZoneNumber][i];
 	}
 
 	void FillArray(GameObject parent, Dictionary<int, List<Light> > array_to_fill, Dictionary<int, List<float> > other_array_to_fill)
@@ -399,7 +461,7 @@
 		switch(new_mode)
 		{
 			case INTERACTION_MODE.Changing:
-				Activate();
+				StartActivationEffect();
 				FMOD_StudioSystem.instance.PlayOneShot("event:/Sfx/Assets/BigCrystal", transform.position, GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
 				GAMEOBJECT_MANAGER.TileManagerLayer.RegisterUsedInteractable(UniqueIdentifier);
 			break;
